The caching workflow supplier never lets go of anything: every combination of app id, version and package id it has ever looked up keeps its workflow in memory for as long as the supplier lives. A long-running host that serves many versions therefore only grows. Whoever creates the supplier should be able to state the maximum number of workflows it holds, at least one, with anything lower rejected. When that number is exceeded, the workflow that has gone unused longest should make way and be fetched again if needed. Creating the supplier without a maximum must keep everything, as today.

The supplier keeps its workflows in `_cache`, a plain dictionary keyed by `AppVersionPackageReference`. Both lookups that take an app id, a version and a package id consult it first and write to it after the inner call returns. Nothing removes an entry, and the comment on the field says so. The set of references is open ended, because each new version of an application makes a new key, so memory use follows the number of distinct references ever requested and not the number in use. Old versions that nobody asks for any more stay as firmly as the current ones.

I want a limit that the creator of the supplier chooses, so it belongs in the constructor. The one-argument constructor stays as it is for callers and passes `int.MaxValue` on to a second one, which in practice means no limit. I prefer a separate constructor to an optional parameter because already compiled callers keep binding to the same signature. Picking a finite default myself would be wrong: I don't know how many workflows a given host works with, and a guess that is too low would quietly turn hits into fresh fetches. A limit below one makes no sense for a cache, so that throws `ArgumentOutOfRangeException` instead of yielding a supplier that stores and drops each workflow at once.

For what to drop, the simplest rule would be the entry that was fetched first. That needs only a queue of keys, but it punishes exactly the workflow that is loaded early and used all day. Dropping the least recently used entry suits this job better. I keep a linked list ordered by use, newest at the front, and let the dictionary point at list nodes. A hit moves its node to the front and a store adds one there, both without scanning. Each node carries the key along with the workflow, so that the node at the back is enough to find the dictionary entry to remove.

The price of this rule is that a hit now changes state. Today two simultaneous hits only read the dictionary, which is safe; moving list nodes from two threads at once would not be. So both helpers take a lock on the list. They hold it only for the bookkeeping and never across the awaited inner call, so a slow fetch doesn't block hits on other references. Two concurrent misses on the same reference still both go to the inner supplier, as they do now, and the later store still wins. In that case the earlier node has to leave the list first, otherwise a stale node would remain there and later evict the wrong key.

Take a limit of two and the lookups A, B, A, C, A, B. Under the present lines the inner supplier is called three times, for A, B and C, and all three workflows stay. With the limit, the second A moves A ahead of B, so storing C brings the count to three and B is dropped. The next A is still a hit, and the final B goes to the inner supplier as a fourth call, which in turn drops C. With the one-argument constructor the same sequence gives three calls and three kept workflows, exactly as before.

A caller that already holds a workflow is unaffected when its entry goes. A later lookup may however return a different instance for the same reference, and code that compares instances would notice; that can only happen where a limit was asked for or where concurrent misses on the same reference each stored a workflow. The regular and transient lookups go on sharing one cache, so a use through either one refreshes the entry for both. A failing inner call still stores nothing, and it therefore evicts nothing either. The comments that promise an entry for the life of the instance need to change too.

Tests should pin down the sequence above with a counting inner supplier, including that a transient hit protects an entry which a regular lookup stored. A limit of one deserves a case, since the entry just stored must survive and the previous one must go. Zero should throw. Finally, a supplier created without a limit should answer a long run of distinct references from memory on the second pass, which guards the behaviour existing callers depend on.

@@ -2,7 +2,7 @@
  * Wraps another workflow supplier and memoizes workflows looked up by app id, version and package
  * id in an in-memory dictionary, while shared headers and the version-only lookup pass straight
  * through. The regular and transient lookups share one cache. Whichever of them first fetches a
- * given reference fills the entry that later calls of either kind return.
+ * given reference fills the entry that later calls of either kind return until it is evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,33 @@
     {
         private readonly IWorkflowSupplier _inner;
         /// <summary>
-        /// Keyed by a reference built from all three lookup arguments. Entries are only ever added,
-        /// so a workflow stays cached for the life of this instance.
+        /// Keyed by a reference built from all three lookup arguments. Once more than
+        /// _capacity entries are held, the least recently used one is evicted.
         /// </summary>
-        private readonly Dictionary<AppVersionPackageReference, Workflow> _cache = new Dictionary<AppVersionPackageReference, Workflow>();
+        private readonly Dictionary<AppVersionPackageReference, LinkedListNode<KeyValuePair<AppVersionPackageReference, Workflow>>> _cache = new Dictionary<AppVersionPackageReference, LinkedListNode<KeyValuePair<AppVersionPackageReference, Workflow>>>();
+        // Most recently used entry first. Also the lock that guards both collections.
+        private readonly LinkedList<KeyValuePair<AppVersionPackageReference, Workflow>> _usage = new LinkedList<KeyValuePair<AppVersionPackageReference, Workflow>>();
+        private readonly int _capacity;
 
-        public CachingWorkflowSupplier(IWorkflowSupplier inner)
+        /// <summary>
+        /// Keeps every workflow for the life of this instance.
+        /// </summary>
+        public CachingWorkflowSupplier(IWorkflowSupplier inner) : this(inner, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="capacity"/> workflows, which must be at least one.
+        /// </summary>
+        public CachingWorkflowSupplier(IWorkflowSupplier inner, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
             _inner = inner;
+            _capacity = capacity;
         }
 
         public IEnumerable<SharedWorkflowHeader> SharedWorkflowHeaders => _inner.SharedWorkflowHeaders;
@@ -37,7 +56,7 @@
         public async ValueTask<Workflow> SupplyWorkflowAsync(AppId id, AppVersion version, ApplicationPackageId packageId)
         {
             var reference = new AppVersionPackageReference(id, version, packageId);
-            if (_cache.TryGetValue(reference, out var workflow))
+            if (TryGetCached(reference, out var workflow))
             {
                 return workflow;
             }
@@ -45,21 +64,57 @@
             workflow = await _inner.SupplyWorkflowAsync(id, version, packageId);
             // The entry is stored only after the inner call completes, so if that call throws,
             // nothing is cached and the next call asks the inner supplier again.
-            _cache[reference] = workflow;
+            Store(reference, workflow);
             return workflow;
         }
 
         public async ValueTask<Workflow> SupplyWorkflowTransientAsync(AppId id, AppVersion version, ApplicationPackageId packageId)
         {
             var reference = new AppVersionPackageReference(id, version, packageId);
-            if (_cache.TryGetValue(reference, out var workflow))
+            if (TryGetCached(reference, out var workflow))
             {
                 return workflow;
             }
 
             workflow = await _inner.SupplyWorkflowTransientAsync(id, version, packageId);
-            _cache[reference] = workflow;
+            Store(reference, workflow);
             return workflow;
+        }
+
+        private bool TryGetCached(AppVersionPackageReference reference, out Workflow workflow)
+        {
+            lock (_usage)
+            {
+                if (!_cache.TryGetValue(reference, out var node))
+                {
+                    workflow = default;
+                    return false;
+                }
+
+                _usage.Remove(node);
+                _usage.AddFirst(node);
+                workflow = node.Value.Value;
+                return true;
+            }
+        }
+
+        private void Store(AppVersionPackageReference reference, Workflow workflow)
+        {
+            lock (_usage)
+            {
+                // A concurrent lookup may have stored the same reference during the inner call.
+                if (_cache.TryGetValue(reference, out var existing))
+                {
+                    _usage.Remove(existing);
+                }
+
+                _cache[reference] = _usage.AddFirst(new KeyValuePair<AppVersionPackageReference, Workflow>(reference, workflow));
+                if (_cache.Count > _capacity)
+                {
+                    _cache.Remove(_usage.Last.Value.Key);
+                    _usage.RemoveLast();
+                }
+            }
         }
     }
 }
